The factory that builds the standard appointment statuses is hard to maintain. Each status type has its own branch that repeats the same call shape, and a separate helper then builds the localized status. The fact that Busy is RoyalBlue and named by its localizer string is spread over two methods. Adjusting a colour, or checking which types count as standard, means reading both. The type-to-colour-and-name mapping should be stated once, in one readable place. Every status the factory returns, including Custom and out-of-range values, must stay exactly as it is today.

Today `AppointmentStatus.CreateInstance(AppointmentStatusType)` is a switch with four cases. Each case forwards to a private overload `CreateInstance(type, color, id)`, passing a colour literal and a `SchedulerStringId`. That overload asks `SchedulerLocalizer.GetString(id)` for the name, uses it as both display name and menu caption, and builds the status. Anything the switch does not match falls out to `new AppointmentStatus(type, Color.White, string.Empty, string.Empty)`. That covers Custom and any value cast into the enum from outside its range.

The weakness is structural rather than behavioural. The real content is three columns of data: type, colour and string id. That data is written as four near-identical call expressions, and the step that turns it into a status sits in a second method with the same name as the public one. Two methods called `CreateInstance` that differ only in arity make the flow harder to follow than it needs to be. The switch also hides the fact that Free and the fallback both use `Color.White`, and that the list of standard types is simply a list.

I want the mapping to read as a table. I will add a small private nested class, `StandardStatus`, holding a type, a default colour and a name id. A static readonly array `standardStatuses` will list the four standard entries in enum order. The public `CreateInstance` then scans the table. On a match it localizes the name and builds the status, keeping the existing comment about the name serving as both captions. If nothing matches, it returns the same white, unnamed status as before. The private overload goes away, because its body becomes the loop's match branch.

One alternative is to index parallel arrays by `(int)type`. That is shorter, but it silently depends on Free through OutOfOffice being 0 to 3. It would also need an explicit bounds check, and parallel arrays can drift out of step. Storing the type in each entry and matching on it keeps the table self-describing and leaves the enum free to be reordered. The scan over four entries costs nothing that matters.

I deliberately do not cache the localized names in the table. Only the `SchedulerStringId` is stored, and `SchedulerLocalizer.GetString` is still called each time `CreateInstance` runs, exactly as now. If the active localizer changes between calls, new statuses still pick up the current text. The table holds only what is truly constant: the type, the colour and which string id names it.

For example, `CreateInstance(AppointmentStatusType.Busy)` currently reaches the third case and builds a status of type Busy, colour RoyalBlue, named by whatever the localizer returns for `AppointmentStatus_Busy`. With the table it matches the third entry and builds exactly the same thing. `CreateInstance(AppointmentStatusType.Custom)` currently skips every case and gets type Custom, `Color.White` and two empty strings. With the table no entry has type Custom, so it reaches the same fallback line unchanged. A cast value such as `(AppointmentStatusType)99` also hits the fallback in both versions and keeps 99 as its type.

Nothing outside the class changes. The public signature of `CreateInstance(AppointmentStatusType)` is the same. The status collection's `LoadDefaults` keeps calling it per type, and its `CreateItem` still builds Custom statuses directly. `Equals` and `GetHashCode` are untouched, so `HasDefaultContent` compares the same items as before. The comment inside `CreateInstance` about which values fall through needs rewording, since there are no longer "four cases" but entries in a table. The doc comment above the method stays accurate.

A test should pin the factory's output for each of the four standard types: type, colour, and display name equal to menu caption equal to the localizer string. It should also pin the fallback for Custom and for an out-of-range cast value: white colour, empty names, and the passed type preserved. Checking that a collection after `LoadDefaults` still reports `HasDefaultContent` as true would also confirm that the defaults still line up item by item.

@@ -90,6 +90,23 @@
 	public enum AppointmentStatusType { Free, Tentative, Busy, OutOfOffice, Custom }
 	public class AppointmentStatus : UserInterfaceObject {
 		AppointmentStatusType type;
+		// The standard statuses: the colour of each and the localizer string that names it.
+		static readonly StandardStatus[] standardStatuses = new StandardStatus[] {
+			new StandardStatus(AppointmentStatusType.Free, Color.White, SchedulerStringId.AppointmentStatus_Free),
+			new StandardStatus(AppointmentStatusType.Tentative, Color.LightSkyBlue, SchedulerStringId.AppointmentStatus_Tentative),
+			new StandardStatus(AppointmentStatusType.Busy, Color.RoyalBlue, SchedulerStringId.AppointmentStatus_Busy),
+			new StandardStatus(AppointmentStatusType.OutOfOffice, Color.DarkOrchid, SchedulerStringId.AppointmentStatus_OutOfOffice)
+		};
+		sealed class StandardStatus {
+			public readonly AppointmentStatusType Type;
+			public readonly Color DefaultColor;
+			public readonly SchedulerStringId NameId;
+			public StandardStatus(AppointmentStatusType type, Color defaultColor, SchedulerStringId nameId) {
+				Type = type;
+				DefaultColor = defaultColor;
+				NameId = nameId;
+			}
+		}
 		public AppointmentStatus(AppointmentStatusType type, Color color, string displayName, string menuCaption)
 			: base(color, displayName, menuCaption) {
 			this.type = type;
@@ -100,20 +117,16 @@
 		/// no name.
 		/// </summary>
 		public static AppointmentStatus CreateInstance(AppointmentStatusType type) {
-			// Custom, or any value outside the four cases, falls through to the white status with
-			// empty names below.
-			switch(type) {
-				case AppointmentStatusType.Free: return CreateInstance(type, Color.White, SchedulerStringId.AppointmentStatus_Free);
-				case AppointmentStatusType.Tentative: return CreateInstance(type, Color.LightSkyBlue, SchedulerStringId.AppointmentStatus_Tentative);
-				case AppointmentStatusType.Busy: return CreateInstance(type, Color.RoyalBlue, SchedulerStringId.AppointmentStatus_Busy);
-				case AppointmentStatusType.OutOfOffice: return CreateInstance(type, Color.DarkOrchid, SchedulerStringId.AppointmentStatus_OutOfOffice);
+			// Custom, or any value with no entry in the table, falls through to the white status
+			// with empty names below.
+			foreach(StandardStatus standard in standardStatuses) {
+				if(standard.Type == type) {
+					// The localized string serves as both the display name and the menu caption.
+					string name = SchedulerLocalizer.GetString(standard.NameId);
+					return new AppointmentStatus(type, standard.DefaultColor, name, name);
+				}
 			}
 			return new AppointmentStatus(type, Color.White, string.Empty, string.Empty);
-		}
-		static AppointmentStatus CreateInstance(AppointmentStatusType type, Color color, SchedulerStringId id) {
-			string name = SchedulerLocalizer.GetString(id);
-			// The localized string serves as both the display name and the menu caption.
-			return new AppointmentStatus(type, color, name, name);
 		}
 		public override bool Equals(object obj) {
 			// base.Equals has already required the same runtime type, so the cast cannot fail once
